Saving the mixer settings is fragile. The settings file is opened for overwrite before the new content is written, so if saving fails or the program stops partway through, the only copy of the user's saved volumes, routing and driver choices is left truncated or empty. On the next start that file cannot be parsed, and every level, routing toggle and device selection silently falls back to defaults. Saving should never destroy the last good settings. Startup should recover from the previous good copy when the current file is unreadable, and fall back to defaults only when no readable copy exists.

Today InitialSettingWrite serializes the Setting object by opening a StreamWriter directly on the final Setting.xml path, with the append argument set to false. That constructor truncates the existing file as soon as it opens it, before XmlSerializer has written anything. Any exception raised by Serialize, or any interruption while the file is open, therefore leaves a partial or empty Setting.xml. The catch around the write only shows "設定ファイルの書き込みに失敗しました。", and by that point the old content is already gone.

InitialSettingRead then has nothing to fall back on. It deserializes inside the same try that applies the values to sound and flips the routing toggles. A malformed file makes Deserialize throw, and the catch rebuilds sound and midi from scratch and replaces setting with a fresh instance. A missing version element behaves the same way, because m_Version.Split('.') throws on null. Either way the user loses every saved master, group, cross and channel volume, the pan values, the group and cross masks, the slow-volume points and the three output driver slots. The next InitialSettingWrite then writes those defaults back, so the loss is permanent.

Take a concrete case. The program is saving and Serialize throws after the writer has emitted only the opening of the document. Under the present lines Setting.xml now holds a fragment of XML. On the next start File.Exists is true and read_setting is true, Deserialize throws, and the catch runs: sound.m_MasterVolume and the other fields come from a new Sound, and MGauge, G1Gauge, G2Gauge and XYGauge show those defaults. Under the new lines the writer targets Setting.xml plus SettingTempSuffix, so the failure leaves Setting.xml exactly as it was. Even if a torn primary file does appear some other way, startup reads Setting.xml plus SettingBackupSuffix. If the backup parses and carries a version of 9.2 or later, its volumes and masks are applied as if it were the main file.

The fix I want is the usual write-then-swap. The whole document is serialized into a temporary file next to Setting.xml, and only after the writer has been closed is that file swapped into place. When Setting.xml already exists, File.Replace does the swap and moves the previous Setting.xml to the backup name in the same call. When it does not exist, which happens on first run, File.Move renames the temporary file. Both live in the same folder, so they sit on the same volume and the rename-based calls are valid. A finally block deletes any leftover temporary file so a failed save leaves no stray .tmp behind. That cleanup is wrapped in its own empty catch so a locked temp file cannot mask the original exception.

I considered writing a MemoryStream first and then dumping it to Setting.xml. That narrows the window but still truncates the real file before the bytes land, and it gives no previous generation to recover from. I also considered keeping the old StreamWriter and copying Setting.xml aside beforehand. That copy would run on every save even when nothing fails, and it still leaves the primary file torn when the failure hits. The replace approach protects the primary file and produces the backup in one step, so I prefer it.

On the read side, I split parsing from applying. A new ReadSettingFile takes a path and returns a Setting, or null when the file is missing, cannot be deserialized, or deserializes with a null m_Version. That last rule matters because a null version previously threw inside Split. Treating it as unreadable lets the backup be tried instead of going straight to defaults. InitialSettingRead asks for the primary first and then for the backup. Only when both give null does it throw an InvalidDataException, which lands in the existing catch. The catch still rebuilds sound and midi with SetParent before Initialize, and still gives setting its three AudioDeviceInfo slots, so the give-up path behaves as it does today. InvalidDataException lives in System.IO, which is already imported.

The version check stays after loading and is unchanged in substance. The text is split on dots, the first two parts are joined when there are more than two, it is parsed with the invariant culture, and anything below 9.2 replaces setting with a fresh Setting and returns. An old-version backup is therefore treated exactly like an old-version primary. The comment that said a null version throws on Split is no longer true, so I reword it: a null version never reaches that point now.

The early return at the top of InitialSettingRead changes slightly. It used to return whenever Setting.xml was missing. Now it returns only when both Setting.xml and the backup are missing. If only the backup exists, for instance after someone deletes the main file by hand, the backup is restored. When App.m_ReadSetting is false nothing is parsed, just as before, and the toggle block runs from sound's current values. That is what already happens today when the main file exists and reading is switched off, so the only-backup case now follows the same rule.

There is one awkward corner in InitialSettingWrite I want to keep behaving as it does. If the first try throws while building the folder path, the catch shows its message and execution falls through to the write with user_documents only partly built, possibly naming a directory rather than Setting.xml. Previously StreamWriter failed on that directory path and the write message appeared. Now the temporary file gets created beside that directory. File.Exists on the directory path returns false, File.Move then fails because the destination exists as a directory, the finally removes the temporary file, and the same write-failure message appears. The user sees the same result and nothing is left over.

The suffixes become two private constants, SettingTempSuffix and SettingBackupSuffix. The writer and reader must agree on the backup name, and a literal repeated in two methods would drift. The stored format itself does not change. Setting is still serialized with XmlSerializer as UTF-8 without a byte-order mark, so existing Setting.xml files read exactly as before, and the backup is simply an earlier file of the same format.

Callers are unaffected. The save is still triggered through InitialSettingWrite from the record-side code. midi.MidiDeviceSettingWrite still runs after the XML write whether or not that write succeeded. BGM settings carried over from the previous setting object are still copied before the folder checks. No public member of the window changes name or meaning.

The file header comment describes the load and save flow, so I update it to mention the temporary file, the Setting.xml.bak backup and the read fallback. The inline comments about the UTF8Encoding and the overwrite flag move with the StreamWriter into the new helper and now describe the temporary file. The comment at the existence check now states that both files must be missing for the early return.

A test should pin several things down. With a corrupt Setting.xml and a valid backup, the volumes in sound must match the backup. With both files corrupt, sound and midi must be rebuilt and setting must have non-null device slots. A Setting whose m_Version is null must fall through to the backup instead of resetting. After a normal save, Setting.xml must hold the new values and Setting.xml.bak the previous ones. After a save where serialization throws, Setting.xml must be byte-for-byte unchanged and no .tmp file may remain.

@@ -4,7 +4,9 @@
  * status slots, level meter, timers, BGM list dialog and cue list size. InitialSettingRead copies
  * saved volumes and routing into sound and mirrors them onto the routing toggles.
  * InitialSettingWrite goes the other way: it builds a fresh Setting from sound's live state and
- * the selected drivers, writes it as XML, and then lets midi write its own settings. Both methods
+ * the selected drivers, writes it as XML to a temporary file that then replaces Setting.xml while
+ * the previous file is kept as Setting.xml.bak, and then lets midi write its own settings.
+ * InitialSettingRead falls back to that backup when Setting.xml cannot be parsed. Both methods
  * share the setting, sound and midi fields, and a failed read can replace sound and midi outright.
  */
 using NAudio.Wave;
@@ -100,6 +102,10 @@
         /// version is 9.2 or later.
         /// </summary>
         private int m_QListDispBackRecord = 5;  // キューリストで const に戻す Q よりどれぐらい前なら表示するか
+
+        // 設定ファイルの書き込み途中に使う一時ファイルと、一つ前の設定を残すバックアップの拡張子
+        private const string SettingTempSuffix = ".tmp";
+        private const string SettingBackupSuffix = ".bak";
 
         public MainWindow() {
             InitializeComponent();
@@ -390,16 +396,8 @@
 
             // XML ファイルに書き込む
             try {
-                // The second argument false overwrites any existing file. UTF8Encoding(false)
-                // writes no byte-order mark, the same encoding InitialSettingRead uses.
-                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-                using (StreamWriter sw = new StreamWriter(
-                    user_documents,
-                    false,
-                    new System.Text.UTF8Encoding(false))) {
-                    serializer.Serialize(sw, setting);
-                    sw.Close();
-                }
+                // 一時ファイルに書き込んでから差し替え、以前の設定はバックアップとして残す
+                WriteSettingFile(user_documents);
             } catch (Exception ex) {
                 MessageBox.Show("設定ファイルの書き込みに失敗しました。\n" + ex.Message, "エラー",
                     MessageBoxButton.OK,
@@ -417,9 +415,11 @@
             string user_documents = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             user_documents += "\\" + Const.Company + "\\" + Const.Product + "\\Setting.xml";
 
-            // With no file, setting stays the fresh instance from the constructor and the toggles
-            // keep the constructor's defaults.
-            if (File.Exists(user_documents) == false)
+            string backup_path = user_documents + SettingBackupSuffix;
+
+            // With neither the file nor its backup, setting stays the fresh instance from the
+            // constructor and the toggles keep the constructor's defaults.
+            if (File.Exists(user_documents) == false && File.Exists(backup_path) == false)
                 return;
 
             // When App.m_ReadSetting is false, the file is not parsed. The toggle block below
@@ -429,21 +429,22 @@
             // ファイルがある場合は読み込む
             try {
                 if (read_setting) {
-                    // XML ファイルから読み込む
-                    XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-                    using StreamReader sr = new StreamReader(
-                        user_documents,
-                        new System.Text.UTF8Encoding(false));
-                    // Replaces the constructor's Setting with the deserialized one. Malformed XML
-                    // throws and ends up in the catch block.
-                    setting = (Setting)serializer.Deserialize(sr);
-                    sr.Close();
+                    // XML ファイルから読み込む。壊れている場合はバックアップから読み込む
+                    Setting loaded = ReadSettingFile(user_documents);
+                    if (loaded == null)
+                        loaded = ReadSettingFile(backup_path);
+                    // Only when neither file can be parsed does this throw into the catch block,
+                    // which rebuilds sound and midi with defaults as before.
+                    if (loaded == null)
+                        throw new InvalidDataException("Setting file could not be read.");
+                    // Replaces the constructor's Setting with the one that was read.
+                    setting = loaded;
 
                     // バージョンチェック
                     double version = 0.0;
                     // Example: "9.2.1" splits into three parts, becomes "9.2" and passes the
                     // check. "9.1" has only two parts, is used as is, and is rejected. A null
-                    // version throws on Split and is handled by the catch block.
+                    // version never reaches here: ReadSettingFile treats such a file as unreadable.
                     var strs = setting.m_Version.Split('.');
                     var ver = setting.m_Version;
                     if (strs.Length > 2) { // 通常 0, 1 が入る
@@ -582,5 +583,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 設定ファイルを読み込む。無い場合や壊れている場合は null を返す
+        /// </summary>
+        private Setting ReadSettingFile(string path) {
+            if (File.Exists(path) == false)
+                return null;
+
+            try {
+                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+                using StreamReader sr = new StreamReader(
+                    path,
+                    new System.Text.UTF8Encoding(false));
+                Setting s = (Setting)serializer.Deserialize(sr);
+                sr.Close();
+
+                // バージョンが入っていないものは壊れているとみなす
+                if (s == null || s.m_Version == null)
+                    return null;
+                return s;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを一時ファイルに書き込んでから差し替え、以前の内容をバックアップとして残す
+        /// </summary>
+        private void WriteSettingFile(string path) {
+            string temp_path = path + SettingTempSuffix;
+            string backup_path = path + SettingBackupSuffix;
+
+            try {
+                // The second argument false overwrites any leftover temporary file.
+                // UTF8Encoding(false) writes no byte-order mark, the same encoding
+                // ReadSettingFile uses.
+                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+                using (StreamWriter sw = new StreamWriter(
+                    temp_path,
+                    false,
+                    new System.Text.UTF8Encoding(false))) {
+                    serializer.Serialize(sw, setting);
+                    sw.Close();
+                }
+
+                // The existing file is swapped out only after the new one is complete. If the
+                // serializer throws above, Setting.xml and its backup stay untouched.
+                if (File.Exists(path))
+                    File.Replace(temp_path, path, backup_path);
+                else
+                    File.Move(temp_path, path);
+            } finally {
+                // 失敗した場合に一時ファイルが残らないようにする
+                try {
+                    if (File.Exists(temp_path))
+                        File.Delete(temp_path);
+                } catch {
+                }
+            }
+        }
     }
 }
